Parameters in this collection can only be found by name when the spelling matches exactly, including case and any leading marker. Code that adds "@Id" and later asks for "id" gets nothing, and assigning by that name silently appends a second parameter. Please offer an opt-in setting on the collection that lets names match regardless of case and of one leading "@", ":", "?" or "$". It should apply to every by-name operation: containment, position, reading, assigning and removing. An exact match must still win, and collections that don't switch it on must behave as they do today.

The collection answers every question about names with plain string equality. Contains walks the list and compares ParameterName with ==, GetParameter does the same and returns null when nothing fits, and IndexOf is documented as a linear scan that gives -1 when the name is absent. That comparison is case-sensitive, and a marker such as "@" counts as an ordinary character. The class has no way to ask for anything else.

That is awkward for this kind of object, because the same parameter is commonly spelled in more than one way. The SQL text may say "@Id", a mapping layer may say "id", and somebody porting a query may write ":id". A reader would call all three the same parameter, but here they are three unrelated strings.

Take a list holding "@Id" and "@Name", in that order. Today Contains("id") is false, IndexOf("id") is -1 and GetParameter("id") is null. RemoveAt("id") passes that -1 on to the list and throws ArgumentOutOfRangeException. The assigning case is the worst one: SetParameter("id", value) sees -1, takes the Add branch and leaves three parameters where the caller expected two. Nothing fails at that point; the surplus parameter only matters later, probably when the command runs.

I don't want to loosen matching for everyone. Exact comparison is the documented behaviour, and some caller may rely on "@a" and "@A" being distinct, or on a miss appending. So this has to be a switch that starts off. With it off, the lookup must end with the same -1 as now, and nothing else should vary.

The switch could be a constructor argument or a property. Command declares its field as Parameters and builds it with new Parameters(), so a constructor argument would never be supplied on that path unless Command changed too. A settable property, LooseNames, works on a collection that already exists and leaves the parameterless construction alone. A caller holding only the platform's base type will have to cast to Parameters to reach it; how Command exposes its collection still has to be checked, but a cast is probably all it takes.

I also considered taking a StringComparison. It would deal with case, but not with the marker, and the marker is the half that causes as much trouble. Offering two independent switches would give four combinations to explain and test for a need that is really one: treat different spellings of a name as the same name. One boolean states that plainly.

The rule itself should be two-staged. First the existing exact scan runs over the whole list. Only if it finds nothing, and only with the switch on, does a second scan compare names with one leading marker taken off and case ignored. Doing both tests in a single pass would be shorter, but an earlier near match could then hide a later exact one. With "@NAME" at 0 and ":name" at 1, a request for ":name" gives 1 today and must still give 1 with the switch on. A request for "name" gives -1 today and will give 0, the first loose match in list order.

The case comparison should be OrdinalIgnoreCase. Parameter names are identifiers, so a culture-aware comparison would make a lookup depend on the machine's regional settings, the Turkish dotted and dotless i being the usual trap for something as common as "Id". The static string.Equals also accepts null on either side, so a parameter whose name is null doesn't break the second scan.

For the marker I strip at most one character, and only from a name that has at least two. The length condition matters for positional parameters, which may well have an empty name: without it, a request for "@" or "?" would reduce to the empty string and match the first unnamed parameter. With it, "@" stays "@" and "" stays "". The accepted markers are "@", ":", "?" and "$", kept in one constant so that the set is stated once. "@@rowcount" loses only its first "@", which keeps it distinct from "rowcount".

The rest is a matter of making every by-name member follow the same rule. RemoveAt and SetParameter already go through IndexOf, so they pick it up as they stand. Contains and GetParameter carry their own loops, and if I left those alone the class would contradict itself: IndexOf("id") would say 0 while Contains("id") said false. I will have both ask IndexOf. With the switch off they make the same comparison in the same order, so they return what they do now. Contains for an object passes that object's name to the string version, so it follows too.

Back to the first example with LooseNames on. IndexOf("id") finds no exact match, reduces "@Id" to "Id", and returns 0. Contains("id") becomes true, GetParameter("id") returns the "@Id" parameter, and RemoveAt("id") takes out that one. SetParameter("id", value) replaces position 0, so the count stays at two. With the switch off, each of these gives exactly what it gives today.

One consequence deserves a comment. SetParameter doesn't check the new parameter's own name against the requested one, and I keep it that way. With loose matching, a parameter called "id" can therefore take the place of one called "@Id", and the stored name becomes "id". That is the caller's object and I shouldn't rename it. Similarly, Remove for an object hands the object to the list and never looks at names, so the setting doesn't touch it, and the property's description should say so.

Nothing is cached, so the property can be turned on or off at any time and the next lookup obeys it. The cost is a second linear scan when an exact lookup misses, with a short substring for names that carry a marker. Parameter lists are usually small, and a dictionary would have to be kept in step with names that can probably change after a parameter is added, so I don't think an index pays for itself.

Tests should pin the default first: "@Id" stored, "id" requested, and a miss from Contains, IndexOf and GetParameter, plus an append from assigning by name. With the setting on, the same requests should hit, assigning should leave the count alone, and removal should take out the matched parameter. Beyond that I'd cover the exact match winning over an earlier loose one, ":id" finding "@Id", "@" failing to find an unnamed parameter, and a name that is truly absent still giving -1 and null.

@@ -1,6 +1,8 @@
 /*
  * Stores ADO.NET parameters in an ordered list. Name lookups use exact, case-sensitive comparison
- * and return the first match. Add does not check for duplicate names, so a later parameter with
+ * and return the first match. When LooseNames is on, a name without an exact match is looked up a
+ * second time, ignoring case and one leading parameter marker, and the first loose match is
+ * returned. Add does not check for duplicate names, so a later parameter with
  * the same name is unreachable by name. Objects passed in are cast to Parameter, and any other
  * type throws InvalidCastException. AddRange, CopyTo and SyncRoot throw.
  */
@@ -33,17 +35,13 @@
 
         public override bool Contains(string value)
         {
-            foreach (Parameter p in _list)
-                if (p.ParameterName == value)
-                    return true;
-
-            return false;
+            return IndexOf(value) != -1;
         }
 
         public override bool Contains(object value)
         {
             // Compares by parameter name, not by reference, so a different object with the same
-            // name counts as contained.
+            // name counts as contained. With LooseNames on, a loosely matching name is enough.
             return this.Contains(((Parameter)value).ParameterName);
         }
 
@@ -58,21 +56,42 @@
         }
 
         private List<Parameter> _list = new List<Parameter>();
+
+        // Characters that may introduce a parameter name in SQL text.
+        private const string ParameterMarkers = "@:?$";
+
+        private bool _looseNames = false;
+
+        /// <summary>
+        /// When true, a name that has no exact match also matches a parameter whose name differs
+        /// only in case or in one leading marker (@, :, ? or $), so "id" finds "@Id". An exact
+        /// match always wins over a loose one. The default is false: exact matches only.
+        /// </summary>
+        /// <remarks>
+        /// Applies to every member that works by name and takes effect with the next lookup.
+        /// Remove(object) looks for the object itself, not its name, and is not affected.
+        /// </remarks>
+        public bool LooseNames
+        {
+            get { return _looseNames; }
+            set { _looseNames = value; }
+        }
+
         public override IEnumerator GetEnumerator()
         {
             return _list.GetEnumerator();
         }
 
         /// <summary>
-        /// Returns null when no parameter has the name.
+        /// Returns null when no parameter matches the name. Follows the same rules as IndexOf.
         /// </summary>
         protected override DbParameter GetParameter(string parameterName)
         {
-            foreach (Parameter p in _list)
-                if (p.ParameterName == parameterName)
-                    return p;
-
-            return null;
+            int i = IndexOf(parameterName);
+            if (i == -1)
+                return null;
+
+            return _list[i];
         }
 
         protected override DbParameter GetParameter(int index)
@@ -82,6 +101,7 @@
 
         /// <summary>
         /// Linear scan returning the first matching position, or -1 when the name is absent.
+        /// With LooseNames on, a second scan for a loose match follows when no name is equal.
         /// </summary>
         public override int IndexOf(string parameterName)
         {
@@ -92,9 +112,45 @@
                     return i;
                 i++;
             }
+
+            // Only reached without an exact match, so a loose match never hides an exact one.
+            if (_looseNames)
+                return IndexOfLoose(parameterName);
+
             return -1;
         }
 
+        /// <summary>
+        /// Returns the first position whose name equals the given one when case and a leading
+        /// marker are ignored, or -1.
+        /// </summary>
+        private int IndexOfLoose(string parameterName)
+        {
+            string wanted = StripMarker(parameterName);
+            for (int i = 0; i < _list.Count; i++)
+            {
+                string name = StripMarker(_list[i].ParameterName);
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes one leading marker off the name.
+        /// </summary>
+        private static string StripMarker(string name)
+        {
+            // A lone marker is kept, otherwise "@" would match a parameter with an empty name.
+            if (name == null || name.Length < 2)
+                return name;
+
+            if (ParameterMarkers.IndexOf(name[0]) == -1)
+                return name;
+
+            return name.Substring(1);
+        }
+
         public override int IndexOf(object value)
         {
             return IndexOf(((Parameter)value).ParameterName);
@@ -127,6 +183,7 @@
 
         public override void RemoveAt(string parameterName)
         {
+            // With LooseNames on, this removes the parameter that a lookup by the same name finds.
             // For an unknown name, IndexOf gives -1 and List.RemoveAt throws
             // ArgumentOutOfRangeException.
             _list.RemoveAt(this.IndexOf(parameterName));
@@ -140,8 +197,9 @@
 
         protected override void SetParameter(string parameterName, DbParameter value)
         {
-            // Replaces the parameter in place when the name exists and appends it otherwise. The
-            // new parameter's own name is not checked against parameterName.
+            // Replaces the parameter in place when IndexOf finds the name and appends it otherwise.
+            // The new parameter's own name is not checked against parameterName. With LooseNames
+            // on, "id" may therefore replace "@Id", and the new parameter keeps its own spelling.
             int i = IndexOf(parameterName);
             if (i == -1)
             {
